People often type their account as DOMAIN\user in the user name box of the credentials dialog. Today that text is handed on whole as the user name, and the domain stays empty or keeps an older value. Accepting the dialog should yield the domain and the user name separately, with the typed domain winning over the one in the domain field. Names that are not exactly one domain and one user stay as typed, and cancelling changes nothing. The view model should also offer the resulting account as text, with change notification, so the dialog can show it before the user accepts.

The dialog model holds three separate strings: domain, username and password. The Domain and UserName setters store what they receive and raise a notification for their own property. Nothing ever looks inside the user name, so the model has no idea that one box may carry two of the three values at once.

Accepting the dialog does just as little. Select calls OnCloseRequested(true) and returns. Whatever sits in the properties at that moment is the result, and the editor view model copies UserName, Password and Domain from the dialog. A user name with a domain in front therefore travels on in that shape.

Take a fresh dialog where the user types CORP\jdoe as the user name and leaves the domain alone. Under the present lines, accepting leaves Domain null and UserName equal to CORP\jdoe. With the new behaviour Domain becomes CORP and UserName becomes jdoe before the close request goes out, so a caller that reads the properties afterwards gets two clean values.

The second example is a contradiction: Domain already holds OLD and the user types CORP\jdoe. At present both survive, and the consumer is left with OLD next to CORP\jdoe. I let the typed domain win, because it is attached to the very name it qualifies. The outcome is CORP and jdoe. This is a deliberate difference that callers can notice, so the task states it openly.

The split belongs in Select and not in the UserName setter. If the setter split the text, a binding that updates on every keystroke would see CORP\j turned into j while the user is still typing, and the domain field would jump at the same moment. On acceptance the text is final, so that is the one safe point to interpret it.

It also has to happen before OnCloseRequested(true), not after. Handlers of the close request may read the properties straight away, and the caller probably reads them as soon as the view returns. I assign through the public Domain and UserName properties, not the fields, so listeners hear about the new values in the usual way.

Replacing what somebody typed in the domain field should not come as a surprise, which is why a readable account belongs to the same change. AccountName gives the account the current entries stand for. With Domain OLD and UserName CORP\jdoe it reads CORP\jdoe, exactly the pair that acceptance will produce. With Domain CORP and UserName jdoe it reads CORP\jdoe as well.

AccountName is computed from the two fields and never stored, so it cannot drift away from them. The price is that both setters must announce it, since either one can alter the text. The notification may fire when the text happens to be the same, which costs a bound label one extra read. Comparing old and new text in each setter would be more code than that read is worth.

The order of the two assignments matters for the same reason. From OLD and CORP\jdoe, setting Domain to CORP first leaves AccountName at CORP\jdoe, because the user name still carries its own domain. Setting UserName to jdoe next gives CORP\jdoe again. The other order would pass through OLD\jdoe for a moment, and a bound label would be told about an account nobody asked for. I compute from a local copy of the user name, so a listener reacting to Domain cannot disturb the second half.

Both the preview and the split need to agree on what counts as a qualified name, so one private helper decides it and returns the position of the separator or -1. For CORP\jdoe the position is 4, which makes the first four characters the domain and everything from index 5 the user. A null or empty name yields -1, and acceptance then leaves both properties alone.

The helper is strict on purpose. A name like \jdoe has no domain, CORP\ has no user, and A\B\c has more than one separator, so there is no single sensible reading. All three stay as typed, as they do today. With an empty Domain the preview shows such a name unchanged; with Domain set to CORP it puts CORP\ in front, which reflects the values that will really be handed over.

Plain names keep their present result. For jdoe with Domain CORP, or for jdoe with no domain, the helper finds no separator and Select goes straight to the close request. A name in the user@domain form contains no backslash either, so it passes through whole. I do not want to split that form, because its suffix is not necessarily the domain name a consumer expects. I also trim nothing, since removing spaces would be a separate decision.

Cancelling goes through the separate Close method, which I leave alone, so CORP\jdoe remains in the box if the user backs out. The password plays no part in the split or in the account text. No existing member changes its name or signature, and callers that set the properties and execute the commands keep compiling. Showing the account is then a matter of binding a text element to AccountName in the dialog's markup, which can follow on its own.

Tests should pin acceptance for CORP\jdoe with Domain null and with Domain OLD, expecting CORP and jdoe both times and checking the values inside a CloseRequested handler to fix the order. The three malformed names and a plain jdoe should come out unchanged, and CloseCommand should leave CORP\jdoe intact. For AccountName I would check the empty text without a user name, the bare name without a domain, the combined form, and a notification from each of the two setters.

@@ -9,12 +9,18 @@
   /// </summary>
   public class CredentialsSelectorDialogViewModel : ViewModelBase
   {
+    /// <summary>
+    /// Separates the domain from the user in an account typed as DOMAIN\user.
+    /// </summary>
+    private const char DomainSeparator = '\\';
+
     private string domain;
     private string username;
     private string password;
 
     /// <summary>
-    /// The domain where the user belongs to.
+    /// The domain where the user belongs to. Replaced on selection when the user name carries a
+    /// domain of its own.
     /// </summary>
     public string Domain
     {
@@ -34,11 +40,13 @@
 
         domain = value;
         RaisePropertyChanged(nameof(Domain));
-      }
-    }
-
-    /// <summary>
-    /// User's name.
+        RaisePropertyChanged(nameof(AccountName));
+      }
+    }
+
+    /// <summary>
+    /// User's name. May be entered as DOMAIN\user; it is kept as typed until the credentials are
+    /// selected, and only then split into <see cref="Domain"/> and the bare name.
     /// </summary>
     public string UserName
     {
@@ -55,6 +63,7 @@
 
         username = value;
         RaisePropertyChanged(nameof(UserName));
+        RaisePropertyChanged(nameof(AccountName));
       }
     }
 
@@ -82,6 +91,30 @@
     }
 
     /// <summary>
+    /// Gets the account the current entries stand for, as DOMAIN\user, or the user name alone when
+    /// no domain is given. Empty while there is no user name.
+    /// </summary>
+    public string AccountName
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(username))
+        {
+          return string.Empty;
+        }
+
+        // A user name that carries its own domain is already complete, and that domain wins over
+        // the separate field, just as it does on selection.
+        if (string.IsNullOrEmpty(domain) || FindDomainSeparator(username) >= 0)
+        {
+          return username;
+        }
+
+        return domain + DomainSeparator + username;
+      }
+    }
+
+    /// <summary>
     /// Initializes an instance of <see cref="CredentialsSelectorDialogViewModel"/>.
     /// </summary>
     public CredentialsSelectorDialogViewModel() : base()
@@ -93,7 +126,8 @@
     }
 
     /// <summary>
-    /// Gets a command that notifies the UI to close with the selected credentials.
+    /// Gets a command that notifies the UI to close with the selected credentials. A user name
+    /// entered as DOMAIN\user is split into its two parts first.
     /// </summary>
     public ICommand SelectCommand
     {
@@ -128,7 +162,48 @@
 
     private void Select()
     {
+      // Split before the request is raised, so its handlers already see the final values.
+      SplitQualifiedUserName();
       this.OnCloseRequested(true);
+    }
+
+    /// <summary>
+    /// Moves the domain of a user name entered as DOMAIN\user into <see cref="Domain"/>.
+    /// </summary>
+    private void SplitQualifiedUserName()
+    {
+      string entered = username;
+      int separator = FindDomainSeparator(entered);
+      if (separator < 0)
+      {
+        return;
+      }
+
+      // The domain goes first: AccountName then reads the same after each of the two steps.
+      Domain = entered.Substring(0, separator);
+      UserName = entered.Substring(separator + 1);
+    }
+
+    /// <summary>
+    /// Finds the separator in a user name entered as DOMAIN\user.
+    /// </summary>
+    /// <param name="name">The user name as entered; may be null.</param>
+    /// <returns>The index of the separator, or -1 when the name is not one domain and one user.</returns>
+    private static int FindDomainSeparator(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return -1;
+      }
+
+      int separator = name.IndexOf(DomainSeparator);
+
+      // A missing domain, a missing user or a second separator leaves no single way to split.
+      bool isQualified = separator > 0
+        && separator < name.Length - 1
+        && separator == name.LastIndexOf(DomainSeparator);
+
+      return isQualified ? separator : -1;
     }
 
     private void Close()
